While a frame is frozen for inspection, a refresh recomputes contours on the crop taken when the frame was frozen. A region or border changed since then has no effect until the frame is dropped and another one captured. A refresh should apply the current region and border to the same frozen frame, in both the contours and the returned image, so settings can be tuned on one picture.

In acquisition mode, `_FilterFrames` stores two clones the first time it runs with `_SaveImage` null: the display frame and the crop in `_ImageForRefresh`. Every later refresh hands that same crop to `FindContoursCs.GetContours`. `CameraRegion` and `Border` are read on each call, but only to cut the incoming frame, and that result goes unused once something is frozen. So setting `AcqImage` to true again, which requests a contour pass on the stored frame, ignores any region or border chosen in the meantime. The only way to see the new settings is to switch acquisition off and on, which also replaces the picture being studied.

The stored crop cannot be fixed up afterwards, because a wider region needs pixels it no longer has. `_SaveImage` is not a safe source either: it is cloned after `GetRegionAndBorder` has received `_Temp` by reference, so it is probably already altered by the old region. I therefore keep a third clone, taken after `StandardFilter` and before the crop, and only on the call that freezes. On a later refresh I cut a fresh copy of it with the current settings and replace both the display frame and the crop. Working on a copy matters, since the helper takes its frame by reference and the next refresh needs the untouched one again.

Suppose the frame is frozen with a region 200 pixels wide, and the region is then set to 400 before `AcqImage` is set to true again. Under the present lines the pass still receives the crop made for 200, and `_SaveImage` still shows that state. Under the new lines the same frozen picture is cut for 400, so contours and display both follow. If the region and border have not changed, the cut should come out the same as before, provided `GetRegionAndBorder` depends only on its arguments and settings, which still has to be checked.

Without a refresh request nothing is cut again, so changing the region alone leaves the frozen result as it is until the caller asks. On the freezing call itself the new cut is skipped, because the crop has just been made with the current values. A caller will notice that the frozen image becomes a new `Mat` object after each later refresh, so one held from an earlier call keeps showing the old region. Filter settings stay outside this: the kept frame is already filtered, and a refresh does not filter it again. The extra full frame costs memory while frozen, so I release it on the first call made with acquisition off.

A test should freeze one frame, change the region, refresh, and check that the contours and image match a direct cut of that first frame, even when a different frame is passed to the second call. It should also widen the region after narrowing it, and confirm that changing the border without a refresh leaves the result alone. The comment in the `AcqImage` setter says the second switch-on only recomputes contours, so it needs new wording too.

@@ -32,6 +32,12 @@
         private Emgu.CV.Mat _SaveImage;
         private Emgu.CV.Mat _ImageForRefresh;
 
+        /// <summary>
+        /// Filtered but uncropped copy of the frozen frame, from which a refresh cuts the region
+        /// and border again.
+        /// </summary>
+        private Emgu.CV.Mat _FilteredImage;
+
         private bool _AcqImage;
 
         private readonly PxVisionDirector.PxDirector MyVisionDirector;
@@ -49,7 +55,8 @@
             {
                 _AcqImage = value;
                 // Switching on requests a contour pass for the next call; switching on while
-                // already on keeps the stored frame and only recomputes contours on it.
+                // already on keeps the frozen frame, cuts it again with the current region and
+                // border and recomputes contours on it.
                 if (value == true) RefreshContours = true;
                 else _SaveImage = null;
             }
@@ -113,6 +120,8 @@
         private void _FilterFrames()
         {
             _Temp = MyVisionDirector.StandardFilter(_Temp);
+            // GetRegionAndBorder takes _Temp by reference, so the uncropped copy is made first.
+            if (AcqImage == true && _SaveImage == null) _FilteredImage = _Temp.Clone();
             var Temp = MyVisionDirector.GetRegionAndBorder(ref _Temp, FindContoursCs.CameraRegion, FindContoursCs.Border);
 
             if (AcqImage == true)
@@ -121,6 +130,10 @@
                 {
                     _SaveImage = _Temp.Clone();
                     _ImageForRefresh = Temp.Clone();
+                }
+                else if (RefreshContours)
+                {
+                    _CropFrozenFrame();
                 }
                 if (RefreshContours)
                 {
@@ -131,8 +144,21 @@
             else
             {
                 _SaveImage = null;
+                _FilteredImage = null;
                 RefreshContours = false;
             }
         }
+
+        /// <summary>
+        /// Renews the display frame and the crop from the frozen frame with the region and border
+        /// configured now. Works on a copy, so the frozen frame can be cut again later.
+        /// </summary>
+        private void _CropFrozenFrame()
+        {
+            var Frame = _FilteredImage.Clone();
+            var Crop = MyVisionDirector.GetRegionAndBorder(ref Frame, FindContoursCs.CameraRegion, FindContoursCs.Border);
+            _SaveImage = Frame.Clone();
+            _ImageForRefresh = Crop.Clone();
+        }
     }
 }
